The GitHub page always renders an empty content area under its header, so nothing can be shown in it without rewriting the page. Anyone embedding the page as a component should be able to supply content for that padded area. Routed visits must render as they do today.

BuildRenderTree opens a LayoutContent at sequence 21 and gives it only a Padding attribute of Padding.Is4.OnX before closing it. Nothing else is attached, so the padded area is always empty, as the summary above the method says. The header part of the page is complete. The body, though, has no way to show anything, and the page exposes no parameters at all.

The smallest fix that matches how the rest of the file works is a ChildContent parameter of type RenderFragment on the page. It gets forwarded to LayoutContent's own ChildContent, the same way the nested Blazorise components in this file that have a body receive it through a "ChildContent" attribute. I considered hard-coding some markup in the content area instead. That would only swap one fixed body for another, and callers still could not choose what appears. A parameter keeps the page reusable and leaves the header untouched.

The attribute is added only when ChildContent is not null. When nothing is supplied, the LayoutContent frame therefore looks exactly as it does now, with just Padding. Routed navigation to /GitHub passes no ChildContent, so the page stays as it is. The sidebar has a dropdown item labelled GitHub that probably leads to this route, and it gets the same page. The new attribute takes sequence 23, the next free literal after 22. It sits inside an if block, which Blazor's diffing handles fine because the sequence stays a fixed constant at that call site. The method summary says the content area has no child content, which stops being true, so that sentence has to change. A test should render the page without parameters and find LayoutContent with no children. It should then render it with a fragment and find that fragment inside LayoutContent.

For example, rendering the page with no parameters gives an empty padded div both before and after this change. Rendering it with ChildContent set to a fragment that writes a paragraph saying "Repository links" throws today, because the page has no property named ChildContent. With the parameter, that paragraph appears inside the padded area under the fixed header.

@@ -22,9 +22,16 @@
         private const IconName HeaderIcon = (IconName)146;
 
         /// <summary>
+        /// Optional content shown inside the padded content area below the header. When it is not
+        /// set, the content area renders empty.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
         /// Sequence numbers are fixed literals at each call site, and Blazor's diffing uses them to
         /// match frames between renders, so they must stay constant. The content area gets padding
-        /// but no child content, so it renders empty.
+        /// and, when it is set, the ChildContent parameter as its body; otherwise it renders empty.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,6 +42,10 @@
             builder.AddMarkupContent(20, "\r\n\r\n");
             builder.OpenComponent<LayoutContent>(21);
             builder.AddAttribute(22, "Padding", Padding.Is4.OnX);
+            if (ChildContent != null)
+            {
+                builder.AddAttribute(23, "ChildContent", ChildContent);
+            }
             builder.CloseComponent();
         }
 
